In the device-parameters section of the preferences dialog, nothing about the displayed values changes while a fetch from the device is running. The old address and universe number look as current as fresh ones. The only sign of activity is a small ring at the left edge, below the status message and away from the button that starts the fetch.

While a fetch runs, the values should look visibly out of date and return to normal when it ends, without flashing on a quick fetch. The busy ring should sit right beside the fetch button, which stays centred.

CreateDeviceParametersPanel builds a vertical stack of four things: the bordered parameter grid, the fetch button, the status message and the progress ring. The only binding to IsBusy is on the ring's IsActiveProperty. So the host already says when a fetch is in progress, but the panel spends that on one 20 by 20 element and nothing else responds to it.

That matters because of what the grid holds. Its values come from the device, and once the user asks for them again, what is on screen is by definition the previous answer. Today the grid looks the same before, during and after that request. Someone who presses the button and glances up at the address has no way to tell whether they are reading the old value or the new one.

The ring's position makes this worse. It is the last child of the stack and is aligned left, so it appears under the message at the panel's edge. The eye is on the button at that moment. The ring also has a fixed height, so it takes up its own 20 px plus the 8 px stack spacing even when it is idle.

I want to fix both from the one signal that already exists. The grid's opacity gets a binding to IsBusy, and the ring moves into a row with the button. No new property is needed on the data context, which the header describes as already exposing IsBusy, and no new text is needed either. A caption such as "refreshing" would need a localized string that I would have to assume exists, so a purely visual cue is the safer choice.

I considered hiding the grid during the fetch, but that makes the panel jump and takes away values that may well still be right. Clearing the values would mean touching the parameters themselves, which is not this panel's business. Fading keeps them readable, keeps the layout still and says only what is true: these may be stale. I settle on half opacity. The grid is read-only and the theme may already draw its controls more faintly, so the combined result is worth a look in both light and dark themes.

The conversion from a flag to an opacity is a one-line FuncValueConverter from Avalonia's own data converters, kept as a static field because it has no state. For IsBusy false it gives 1.0, which is what the grid shows today. For IsBusy true it gives 0.5, where today the grid is left alone. If there is no data context yet, or the path yields something that is not a bool, the converter has no value to offer, the property falls back to its default, and the grid is fully opaque. That fits a panel that is built before its host supplies a context.

A bare switch between 1.0 and 0.5 would blink when the device answers almost at once. I therefore give the grid a 150 ms opacity transition. If the flag flips back after 50 ms, the grid has only begun to fade and then returns, so the user sees a slight dip instead of a flash. A long fetch reaches the faded state quickly and holds it. The same duration applies in both directions, which keeps it to one setting.

For the ring, the obvious route is a horizontal stack with the button and the ring, centred as a pair. I reject that because centring the pair pushes the button to the left by half the ring's width and margin. A three-column grid with equal star columns around an auto-sized middle one avoids it. The button takes the middle column and the ring sits at the left of the third, with an 8 px margin. In a panel 400 px wide with a button 160 px wide, each side column is 120 px, so the button starts at 120 and the ring at 288. Under the present layout the ring starts at 0, in a row of its own below the message.

The ring keeps its size, its accent brush and its binding to IsBusy, so it spins in exactly the same circumstances as before. Only its place and margin are new, plus vertical centring so that it lines up with the button whatever height the button's style gives it. Both elements still inherit the panel's data context through the new row, so the command, text and busy bindings resolve as they do now.

One visible side effect is that the panel gets shorter. The ring's 20 px and one 8 px gap disappear from the bottom, 28 px in all, as long as the button is at least as tall as the ring. The status message becomes the last element and follows the fetch row directly. I see that as a gain, since an idle ring no longer reserves empty space. The header comment and the method's summary both describe the old arrangement, so they have to be brought into line.

I leave the message and the command alone. Whether a second press is accepted during a fetch is probably decided by the command itself, and disabling the button here could contradict it. Likewise, the message may carry progress text while the fetch runs, so fading or hiding it could remove the one thing the user should be reading. The constructor keeps its signature, so the view-model code that opens the dialog with a preferences view model and a tab index is unaffected.

A test should build the panel against a small context with an IsBusy property that raises change notifications. With the flag false the grid's opacity should be 1.0. After it becomes true and the transition has run its course, the opacity should be 0.5, and it should return to 1.0 when the flag clears. It should also pin down that with no context the grid stays at 1.0, and that after layout the button's centre matches the panel's centre with the ring to its right.

@@ -1,16 +1,20 @@
 /*
  * Builds, in code rather than markup, the device-parameters section of the preferences dialog. It
- * is a read-only grid of parameters, a button that fetches them from the device, a status line and
- * a busy indicator. Every value, text, brush and command is bound by path or resource key, so the
+ * is a read-only grid of parameters, a button that fetches them from the device with a busy
+ * indicator beside it, and a status line. The grid fades while IsBusy is true, as its values may be
+ * stale. Every value, text, brush and command is bound by path or resource key, so the
  * panel shows nothing useful until the host supplies a data context exposing Parameters, Message,
  * IsBusy, WaitAndGetParametersCommand and the localized strings. CreateParameterLabel supplies the
  * left-hand label for each grid row.
  */
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using AvaloniaProgressRing;
@@ -22,6 +26,18 @@
 {
     public partial class PreferencesDialog : Window, IAvaloniaDialogWindowSizeWorkaround
     {
+        // Opacity of the parameter grid while IsBusy is true: faint enough to look out of date, but
+        // still readable.
+        private const double BusyParametersOpacity = 0.5;
+
+        // Length of the fade in either direction, so that a very short fetch does not flash the
+        // grid.
+        private static readonly TimeSpan ParametersFadeDuration = TimeSpan.FromMilliseconds(150);
+
+        // Turns IsBusy into the opacity of the parameter grid.
+        private static readonly IValueConverter BusyToParametersOpacity =
+            new FuncValueConverter<bool, double>(isBusy => isBusy ? BusyParametersOpacity : 1.0);
+
         public PreferencesDialog()
         {
             // Loads the dialog's markup part; the window's markup-defined content only exists
@@ -30,8 +46,8 @@
         }
 
         /// <summary>
-        /// Stacks four elements vertically with 8 px spacing, in this order: the bordered parameter
-        /// grid, the fetch button, the status message and the progress ring.
+        /// Stacks three elements vertically with 8 px spacing, in this order: the bordered parameter
+        /// grid, the row holding the fetch button and the progress ring, and the status message.
         /// </summary>
         private static Control CreateDeviceParametersPanel()
         {
@@ -48,6 +64,20 @@
                 IsEnabled = false,
                 RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
             };
+
+            // The displayed values may be stale while a fetch runs, so the grid fades for as long as
+            // IsBusy is true. Without a data context the binding gives no value and the grid stays
+            // fully opaque.
+            grid.Transitions = new Transitions
+            {
+                new DoubleTransition
+                {
+                    Property = Visual.OpacityProperty,
+                    Duration = ParametersFadeDuration
+                }
+            };
+            grid.Bind(Visual.OpacityProperty,
+                new Binding("IsBusy") { Converter = BusyToParametersOpacity });
 
             var notice = new TextBlock
             {
@@ -123,7 +153,27 @@
             // comes from the data context.
             getParametersButton.Bind(RalbenorButton.CommandProperty, new Binding("WaitAndGetParametersCommand"));
             getParametersButton.Bind(RalbenorButton.TextProperty, new Binding("LocalizationStrings[GetParametersFromDeviceButton]"));
-            panel.Children.Add(getParametersButton);
+
+            // Equal star columns on both sides keep the button centred in the panel, with the ring
+            // directly to its right.
+            var fetchRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*") };
+            Grid.SetColumn(getParametersButton, 1);
+            fetchRow.Children.Add(getParametersButton);
+
+            var busyRing = new ProgressRing
+            {
+                Width = 20,
+                Height = 20,
+                Margin = new Thickness(8, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(busyRing, 2);
+            busyRing.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Accent.Primary.Brush"));
+            // The ring spins only while IsBusy is true.
+            busyRing.Bind(ProgressRing.IsActiveProperty, new Binding("IsBusy"));
+            fetchRow.Children.Add(busyRing);
+            panel.Children.Add(fetchRow);
 
             var message = new TextBlock
             {
@@ -136,17 +186,6 @@
             // does.
             message.Bind(TextBlock.TextProperty, new Binding("Message"));
             panel.Children.Add(message);
-
-            var busyRing = new ProgressRing
-            {
-                Width = 20,
-                Height = 20,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            busyRing.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Accent.Primary.Brush"));
-            // The ring spins only while IsBusy is true.
-            busyRing.Bind(ProgressRing.IsActiveProperty, new Binding("IsBusy"));
-            panel.Children.Add(busyRing);
 
             return panel;
         }
